The note section test reads its reported types in only one order, so a fixed type order would satisfy it as well as first-seen order. It also never asks by single id for a template that exists. Cover both, so regressions there get noticed.

The test's opening comment promises that a visit template lists its note types in first-seen order, yet the only order checked is "ProgressNote, ImagingNarrative". A service that collected the types into a set and returned them in some fixed order with ProgressNote ahead of ImagingNarrative would pass just as well. The single-id form of GetContainedTags has a similar gap: the test calls it only with Guid.NewGuid() and expects nothing back, so a version that always returned an empty dictionary would satisfy that check.

One more visit template closes both gaps. Its body marks Imaging Narrative first and Progress Note second, each as a pair around a short text. If the service follows the body, the joined result is "ImagingNarrative, ProgressNote"; if it uses a fixed order with ProgressNote first, the joined result is "ProgressNote, ImagingNarrative" and the comparison fails. The present visit body gives "ProgressNote, ImagingNarrative" in both situations, which is why it cannot tell them apart. I keep that body as it is, because it also carries the repeated Progress Note.

I ask for the new template through the single-id call instead of adding it to the list of requested ids. That way the call is exercised with an id that names a saved template, next to the existing check for an id that names none. I expect exactly one entry, and reading it by the template's own id also pins the key. A fresh ObjectContext serves the call, as in the neighbouring ones, so the new template has to be created before context.SaveChanges().

The list request and its expectations need no adjustment. The opening comment does, since it counts two templates and speaks of a single visit template. One thing still has to be checked: the two visit templates probably end up with the same name, because the name seems to follow the root type. I expect saving to accept that, since the templates are looked up by id, but a uniqueness rule on names would surface at the save.

@@ -1,8 +1,8 @@
 /*
- * Builds two RTF formatting templates whose text carries USCDI merge fields, one rooted at Visit
+ * Builds three RTF formatting templates whose text carries USCDI merge fields, two rooted at Visit
  * and one at Patient, and saves them. It then asks the container's
  * IUSCDI_GenerateTagSectionService which note types each template contains. The result maps each
- * requested template id to its note types. The visit template lists each type once, in first-seen
+ * requested template id to its note types. A visit template lists each type once, in first-seen
  * order, and the patient template gets an empty list.
  */
 using System;
@@ -38,6 +38,11 @@
                     + Marker("Progress Note") + "Plan." + Marker("Progress Note");
                 Guid visitTemplate = Template(context, "Visit", body);
                 Guid patientTemplate = Template(context, "Patient", Marker("Progress Note") + "x" + Marker("Progress Note"));
+                // A second visit body marks the same two reported types the other way round, so a
+                // fixed order of the types cannot satisfy both visit templates.
+                string reversedBody = Marker("Imaging Narrative") + "Chest film clear." + Marker("Imaging Narrative")
+                    + Marker("Progress Note") + "Seen today." + Marker("Progress Note");
+                Guid reversedTemplate = Template(context, "Visit", reversedBody);
                 context.SaveChanges();
 
                 var service = server.Container.GetInstance<IUSCDI_GenerateTagSectionService>();
@@ -47,6 +52,11 @@
 
                 Assert.Equal("ProgressNote, ImagingNarrative", string.Join(", ", tags[visitTemplate]));
                 Assert.Empty(tags[patientTemplate]);
+                // A single id that names a visit template gives one entry, keyed by that id, with
+                // the types in the order the body marks them.
+                var single = service.GetContainedTags(new ObjectContext(), reversedTemplate);
+                Assert.Single(single);
+                Assert.Equal("ImagingNarrative, ProgressNote", string.Join(", ", single[reversedTemplate]));
                 // A single id that names no template gives an empty dictionary rather than an
                 // entry with an empty list.
                 Assert.Empty(service.GetContainedTags(new ObjectContext(), Guid.NewGuid()));
